The login button handler builds the same message dialog twice, once for success and once for failure, and each time repeats the language check with nearly identical ShowDialog calls. Collapse this so the bilingual dialog logic lives in one place, keeping every text, caption and icon as it is today.

Today OnButtonLogin creates a new sriModernUI.ModernUIMessageDialog in both the success and the failure branch. Each branch then checks whether mLanguageManager.mLanguage equals SYSTEM_LANGUAGE.CHINESE and calls ShowDialog with the Chinese or the English text. The four ShowDialog calls differ only in the message, the caption and the MessageBoxImage. The button is always MessageBoxButton.OK, and the language argument always matches the branch that was taken. So the same language switch is written out twice, and any new login message would need a third copy.

I will add one private helper. It takes the Chinese text and caption, the English text and caption, and the image. It creates the dialog, picks a branch from mLanguageManager.mLanguage, and passes the matching SYSTEM_LANGUAGE value. The handler is then reduced to the OnLogin check and one helper call per outcome. I considered a more general table of message keys registered through mLanguageManager.AddLanguage, the way the labels are handled. That approach does not fit here, because the success text contains the account name, and AddLanguage/GetLanguage only work with fixed strings. A helper that takes both texts keeps the string building at the call site, where the account name is available.

The early returns at the end of each branch are no longer needed, because the if/else is the last statement in the method. All texts stay exactly as they are, including the English success text "Accoun [" + name + "] logged in!", the captions "成功"/"Done" and "失败"/"ERROR", and the Information and Error icons. Other code may depend on these strings, so fixing the spelling is a separate decision. The comment about a true result updating the manager's name and rank remains above the if and stays accurate. A test should pin down that each language and outcome still gives the same text, caption and icon.

For example, take account "admin" in Chinese mode with a successful login. Today the dialog shows "账号【admin】已经成功登录！" with caption "成功" and the Information icon, and it will show the same afterwards. A failed login in English mode shows "Login failed!" with caption "ERROR" and the Error icon, both before and after. The only difference is that the Chinese and English strings are now both built before the language check. That is harmless, because reading mAccount.Text has no side effects.

@@ -78,6 +78,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 按当前语言显示提示框
+        /// </summary>
+        private void ShowLoginMessage(string chineseText, string chineseCaption, string englishText, string englishCaption, MessageBoxImage image)
+        {
+            //LANGUAGE
+            sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
+
+            if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
+            {
+                message.ShowDialog(chineseText, chineseCaption, MessageBoxButton.OK, image, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
+            }
+            else
+            {
+                message.ShowDialog(englishText, englishCaption, MessageBoxButton.OK, image, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
+            }
+        }
+
         private void OnButtonLogin_Click(object sender, RoutedEventArgs e)
         {
             OnButtonLogin();
@@ -93,34 +111,11 @@
             // when they next load.
             if (mLoginManager.OnLogin(mAccount.Text, mPassword.Password) == true)
             {
-                //LANGUAGE
-                sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
-
-                if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
-                {
-                    message.ShowDialog("账号【" + mAccount.Text + "】已经成功登录！", "成功", MessageBoxButton.OK, MessageBoxImage.Information, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
-                }
-                else
-                {
-                    message.ShowDialog("Accoun [" + mAccount.Text + "] logged in!", "Done", MessageBoxButton.OK, MessageBoxImage.Information, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
-                }
-                return;
+                ShowLoginMessage("账号【" + mAccount.Text + "】已经成功登录！", "成功", "Accoun [" + mAccount.Text + "] logged in!", "Done", MessageBoxImage.Information);
             }
             else
             {
-                //LANGUAGE
-                sriModernUI.ModernUIMessageDialog message = new sriModernUI.ModernUIMessageDialog();
-
-                if (mLanguageManager.mLanguage == sriModernUI.SYSTEM_LANGUAGE.CHINESE)
-                {
-                    message.ShowDialog("登录失败！", "失败", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.CHINESE);
-                }
-                else
-                {
-                    message.ShowDialog("Login failed!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error, sriModernUI.SYSTEM_LANGUAGE.ENGLISH);
-                }
-
-                return;
+                ShowLoginMessage("登录失败！", "失败", "Login failed!", "ERROR", MessageBoxImage.Error);
             }
         }
 
